Deleting from the report inbox always makes a round trip to the reporting service, even with no report marked, and sends any identifier marked twice two times. An empty deletion should return zero without contacting the service, and each report should be sent only once.

`DeleteReports` creates the service proxy and a `DeleteReportsInBulkRequest` as its first step, then assigns `m_DeleteItems` to `request.ReportIDs` and calls `proxy.DeleteReportsInBulk`. Nothing on that path looks at what the list holds. The remote call is by far the most expensive part of the method, so making it with an empty list is pure waste. Repeated identifiers are a smaller cost of the same kind, because they enlarge the request and probably make the server look for a report that it has just deleted.

I put the empty check at the very top, before the proxy is created, so that the empty case costs one `Count` comparison. For repeats, I build the list to send just before the call, using a `Hashtable` to remember the identifiers already taken. Calling `Contains` on the growing `ArrayList` would need less code, but it scans the list for every identifier and gets slow for a large selection. `ReportIDs` still receives an `ArrayList`, and the first occurrence of each identifier keeps its place in the order.

With no marked reports, the present code sends an empty request and returns whatever `TotalReportsDeleted` says; the new code returns 0 and sends nothing. With A, B, A marked, the present request carries three identifiers and the new one carries A, B. A list without repeats is sent with the same contents and order as today, at the price of one extra pass over it.

One consequence is that an empty deletion no longer fails when the service is unreachable, which is reasonable since there is nothing to delete. For repeated identifiers the returned total still comes from the server. A report can only be deleted once, so I expect the same number, but whether the server counts repeats still has to be checked. Tests should pin down that an empty deletion returns 0 without a service call, and that A, B, A reaches the service as A, B.

@@ -42,15 +42,34 @@
 
         /// <summary>
         /// Bulk deletes report in the report engine server inbox.
+        /// The server is only called when at least one report is marked for deletion.
         /// </summary>
+        /// <returns>The number of reports deleted, zero when no report is marked</returns>
         public int DeleteReports()
         {
+            if (m_DeleteItems.Count == 0)
+            {
+                return 0;
+            }
+
             EnterpriseReportingService proxy = ClientServiceFactory.Reporting.CreateEnterpriseReportingService();
             DeleteReportsInBulkRequest request = new DeleteReportsInBulkRequest();
 
             try
             {
-                request.ReportIDs = m_DeleteItems;
+                // Send each report only once, in the order the reports were marked.
+                Hashtable addedIDs = new Hashtable();
+                ArrayList reportIDs = new ArrayList(m_DeleteItems.Count);
+                foreach (object reportID in m_DeleteItems)
+                {
+                    if (!addedIDs.ContainsKey(reportID))
+                    {
+                        addedIDs.Add(reportID, null);
+                        reportIDs.Add(reportID);
+                    }
+                }
+
+                request.ReportIDs = reportIDs;
                 DeleteReportsInBulkResponse response = proxy.DeleteReportsInBulk(request);
 
                 if (response.HasErrors)
